An explosion object always destroys itself eight seconds after its latest blast, and nothing can change that. Let whoever sets one up choose how long it stays, including keeping it indefinitely so it can be replayed. Explosions that choose nothing must still disappear after eight seconds.

Update compares Time.time with startingTime and destroys the object as soon as the difference passes 8.0f. That number is a literal inside the condition, so neither a prefab nor the code that builds an explosion can influence it. A short blast lingers in the scene for longer than it may need, and an object meant to be replayed is lost if eight seconds go by without another Start call. The deadline already moves back whenever a later Start call overwrites startingTime, so replaying is clearly expected; only the idle gap is limited.

I add a public float called lifetime, set to 8f, next to the other public options, and have Update compare against it. The existing destroyAtTheEnd flag looks like a natural switch for this, but it has no initializer and is therefore false by default. If Update began to obey it, every explosion that never sets it would stop being cleaned up. A duration with the present value as its default avoids that, and zero or less can mean "never expire" without a second flag. Scene code that fills in the sprites by assignment, as the game scene does, simply gets the default.

Take a blast with startingTime 10. Today the object survives at time 12.5 and is destroyed at 18.5. With lifetime left at 8 both outcomes are the same. With lifetime 2 it is already destroyed at 12.5, because 2.5 exceeds 2. With lifetime 0 it is still there at 18.5 and later, since the new first test fails. That test is needed: without it, a lifetime of 0 would destroy the object on the first frame after the blast instead of keeping it.

The startingTime > 0 check stays, so an explosion that has not been started is still left alone whatever its lifetime. Update only decides about destruction, so whoever keeps an object must hide or replay it themselves, and the field's comment says so. The comments that promise eight seconds have to change too. A test should pin the default of 8, a shorter lifetime, a lifetime of 0 outliving the old limit, and a second Start call postponing the deadline.

@@ -5,7 +5,7 @@
  * board sprite, the grid border and the cell's distance from the grid midpoint, then run height,
  * colour and scale tweens over the shared duration. The Kill methods fade and narrow those lasers
  * from where the start tweens stop. Every Start method records startingTime, and Update destroys
- * the object eight seconds later.
+ * the object once lifetime seconds have passed, unless lifetime is zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,12 @@
     public bool playOnAwake;
     public bool destroyAtTheEnd;
 
+    /// <summary>
+    /// Seconds the object stays alive after the latest Start call before Update destroys it. Zero
+    /// or less keeps it alive so it can be replayed; its owner then has to hide or destroy it.
+    /// </summary>
+    public float lifetime = 8f;
+
 
 
     /// <summary>
@@ -65,9 +71,10 @@
     void Update()
     {
 
-        // Self-destructs eight seconds after the latest explosion began; a later Start call moves
-        // the deadline back because it overwrites startingTime.
-        if (startingTime > 0 && Time.time - startingTime > 8.0f)
+        // Self-destructs once lifetime has passed since the latest explosion began; a later Start
+        // call moves the deadline back because it overwrites startingTime. A lifetime of zero or
+        // less never expires.
+        if (lifetime > 0 && startingTime > 0 && Time.time - startingTime > lifetime)
         {
             DestroyImmediate(gameObject);
 
